The drop odds and the possible-item listings in DropSettings do not match what a roll can give. In Merge mode, the odds reported for an item in a key's own list can be weighted by the wrong table's total, and lists without any weight can give a NaN chance. In Merge and DropBoth mode, GetAllItem leaves out the shared default items for a key that has its own list. Reported odds should follow the real pick, weightless lists should count as no chance, and listings should also include default items that can drop, after the key's own.

DropSettings answers two questions without rolling: which items a key can drop, through GetAllItem and GetAllItems, and how likely one item is, through MakeInfo and its helper CalculateChance. Both answers are only useful if they describe the same process as the real roll. In a few cases they do not, and the causes sit close together, so I treat them as one piece of work.

The clearest fault is in the Merge arithmetic. The comment there states the rule: each list's chance is weighted by how often it is picked, which is its total weight over the combined total. The default half follows it, multiplying by _setDefaults.ChanceSum. The key's half multiplies by _chanceSettings.ChanceSum instead. That variable is the table that supplies the percent chance, which is probably the default table whenever the key has no custom chance. Then the key's own list is weighted by the default list's size.

Take a default total of 10, a key total of 30, a percent chance of 50 taken from the defaults, and an item of weight 6 that stands only in the key's list. CalculateChance gives 0.5 × 6 / 30, which is 0.1. The present line then multiplies by 10 / 40 and reports 0.025. The key's list is really picked three times in four, so the right figure is 0.1 × 30 / 40, or 0.075. Swap the totals and the error goes the other way: weight 6 of 10 gives 0.3, reported as 0.225 where 0.075 is right. Using _set.ChanceSum makes both cases correct, and it changes nothing for a key whose chance source is already its own table.

The second fault is division by zero. If neither list has any weight, _totalChance is 0 and the Merge formula evaluates 0 × 0 / 0 in floats, which is NaN. NaN is awkward because any ordinary "less than or equal to zero" test is false for it, so such a key can pass as one that drops the item. CalculateChance has its own version: it guards an empty list, but not a list whose entries all have weight 0. With a percent chance of 50 the scale becomes 0.5 / 0, infinity, and a matching entry adds 0 × infinity, again NaN.

I want both guards, because neither covers the other. Returning 0 from CalculateChance when the list's total is not positive handles empty and weightless lists in every mode, but Merge would still compute 0 / 0 from its own totals. Skipping the Merge sums when _totalChance is not positive leaves _chance at its starting value. I prefer that to cleaning up NaN at the end, since a late check would hide where the value comes from.

In CalculateChance I keep reading the total from the last entry's running total rather than switching to the ChanceSum property. The two should agree once Init has run. If Init has not run, the running totals are still zero and a roll probably finds nothing to pick, so reporting no chance is the honest answer there too, whereas today a matching entry with weight 1 gives infinity.

The third fault is in the listing. GetAllItem promises every possible item for the key, yet GetAllItems returns either the default list or the key's own list and never looks at the mode. That suits Override, where one list replaces the other. In Merge and DropBoth, a key with its own list can still drop from the defaults. With an own list of A and defaults of B and C, the present line returns only A in DropBoth mode; the new code returns A, B, C.

Callers do notice this. The program reads GetAllItem both for an entity name and for a clicker index, and both may now receive a longer array. I put the key's own items first so that the items those callers already get keep their positions. I do not remove an item that stands in both lists: two entries may differ in more than their data, and dropping one silently would be a choice nobody asked for.

One edge needs care. If the default table's chance is 0, its list effectively never drops beside the key's own, and adding it would swap one wrong listing for another. In that case I return only the key's items. Beyond that, the listing still does not weigh individual entries, so an entry of weight 0 is listed as it is today. Keys that set UseDefaults keep getting the default list unchanged.

A test should pin the Merge figures above, 0.075 in both arrangements, using a key without a custom chance. It should check that weightless lists, one or both, never yield NaN. For listings it should cover Override returning only A, DropBoth and Merge returning A, B, C in that order, and a default chance of 0 returning only A.

@@ -74,6 +74,8 @@
 
     /// <summary>
     /// When true, rolls and listings use the shared default table's Items instead of this one's.
+    /// When false, the default table's Mode decides whether its Items can drop, and are listed,
+    /// next to this one's.
     /// </summary>
     public bool UseDefaults = true;
 
@@ -324,8 +326,8 @@
     }
 
     /// <summary>
-    /// Unlike GetItem, this does no roll: it returns every possible item for the key, or null for
-    /// an unknown key.
+    /// Unlike GetItem, this does no roll: it returns every possible item for the key, from each
+    /// list that the mode lets the key drop from, or null for an unknown key.
     /// </summary>
     public Item[] GetAllItem(string _key)
     {
@@ -333,9 +335,32 @@
         return _elems.TryGetValue(_key, out _ref) ? GetAllItems(_ref) : null;
     }
 
+    /// <summary>
+    /// Lists the key's own items first, followed by the default items when both lists can drop. An
+    /// item that stands in both lists appears twice.
+    /// </summary>
     public Item[] GetAllItems(DropSetting _info)
     {
-        return _info.UseDefaults ? DropChanceDefault.GetAllItems() :  _info.GetAllItems();
+        if (_info.UseDefaults)
+        {
+            return DropChanceDefault.GetAllItems();
+        }
+
+        Item[] _own = _info.GetAllItems();
+
+        // Override never mixes the two lists, and a default chance of 0 keeps the default list
+        // from dropping beside the key's own.
+        if (DropChanceDefault.Mode == DropSetting.DropMode.Override || DropChanceDefault.Chance == 0)
+        {
+            return _own;
+        }
+
+        // Merge and DropBoth can drop from either list.
+        Item[] _defaults = DropChanceDefault.GetAllItems();
+        Item[] _ret = new Item[_own.Length + _defaults.Length];
+        _own.CopyTo(_ret, 0);
+        _defaults.CopyTo(_ret, _own.Length);
+        return _ret;
     }
 
     /// <summary>
@@ -348,9 +373,17 @@
         float _ret = 0;
         
         // The last entry's running total is the list's total weight, so Init must have run first.
+        int _total = _settings.Items.Length <= 0 ? 0 : _settings.Items[ _settings.Items.Length - 1 ].ChanceSum;
+
+        // A roll picks nothing from a list that is empty or holds only zero weights.
+        if (_total <= 0)
+        {
+            return 0;
+        }
+
         // Example: a chance of 50, a total of 10 and a matching weight of 2 give 0.5 × 2 / 10 =
-        // 0.1. An empty list gives a scale of 0.
-        float _scale = _settings.Items.Length <= 0 ? 0 : _settingsChance.Chance * 0.01f / _settings.Items[ _settings.Items.Length - 1 ].ChanceSum;
+        // 0.1.
+        float _scale = _settingsChance.Chance * 0.01f / _total;
 
         foreach (DropSetting.ItemDropSetting _itemSettings in _settings.Items)
         {
@@ -400,8 +433,14 @@
                     // In Merge mode, each list's chance is weighted by how often it is picked,
                     // which is its total weight over the combined total.
                     float _totalChance = _setDefaults.ChanceSum + _set.ChanceSum;
-                    _chance = CalculateChance( _setDefaults, _setDefaults, _item ) * _setDefaults.ChanceSum / _totalChance;
-                    _chance += CalculateChance(_set.UseDefaults ? _setDefaults : _set, _chanceSettings, _item) * _chanceSettings.ChanceSum / _totalChance;
+                    // Without any weight in either list nothing can drop, and _chance stays 0.
+                    if (_totalChance > 0)
+                    {
+                        _chance = CalculateChance( _setDefaults, _setDefaults, _item ) * _setDefaults.ChanceSum / _totalChance;
+                        // _chanceSettings only supplies the percent chance. How often the key's own
+                        // list is picked depends on that list's total weight.
+                        _chance += CalculateChance( _set, _chanceSettings, _item ) * _set.ChanceSum / _totalChance;
+                    }
                 }
                 break;
         }
